The data layer tests only ever store cash registers of one model, because the shared register builder fixes it. Storage could drop the model, or replace it with that same one on reading, and the listing test would still pass. Tests should be able to choose a register's model, with today's model remaining the choice when none is given. Coverage should show that registers of different models keep them side by side, that every model in the library survives storing and reading back, and that renaming a stored register leaves its model alone.

The builder NewRegister takes a serial and a name and writes ECRModel.CashRegister_ECR220 straight into the CashregisterModel it creates. Every register that comes out of it therefore has the same model, and a test that calls it has no say in the matter. The model is part of the record that goes through DataFacade, yet with only one value in play a test has nothing to tell apart.

The listing test shows the effect. It stores S1 and S2, compares the sorted serials and checks that S1 reports version 2.3.4.5. Nothing there looks at the model. Adding a model check alone would help only a little: with both registers built as CashRegister_ECR220, a loader that ignored what was stored and always filled in that value would still satisfy it. The fixed value in the builder is the cause, so that has to give way first.

I give NewRegister a third, optional parameter of type ECRModel that defaults to CashRegister_ECR220. A call such as NewRegister("S1", "Theke") compiles as before and builds the same register as before. The alternative is to let each test set the model on the view model after construction, but that goes through Model on an already wrapped register and might miss something the view model takes from it when it is created. Passing the value in keeps the DTO complete before CashRegisterVM sees it, which is how the serial and name are already handled.

A second builder for other models would also work, but it would repeat the initializer for the sake of one value. An optional parameter needs a compile-time constant as its default. ECRModel is probably an enum, judging by the way its members are used, so its member qualifies.

In the listing test I keep S1 on the default and make S2 a Silver31. Suppose the loader loses the model and always supplies CashRegister_ECR220. Under the present lines the serials S1 and S2 match, the version matches, and this part of the test passes. Under the new lines the check for S1 still passes, but the check for S2 expects Silver31, gets CashRegister_ECR220 and fails. The opposite mistake, both registers coming back with the model of the last one stored, is caught by the S1 check. Both checks are needed, since either one alone leaves one of these faults unnoticed.

Two models in one listing do not speak for the others, so I want a case that covers whatever the library offers. It walks the items of GetAllECRModels, stores one register per model under the serials M0, M1 and so on, and remembers which model belongs to which serial. Taking the models from the library rather than writing them out means a model added later is covered without anyone remembering this test. It also stays with models the application itself offers, instead of every member the type happens to declare.

The comparison in that test goes by serial, not by position, because the listing order is not something these tests rely on. For a library whose first model is X, the register M0 has to come back as X wherever it sits in the list. I also compare the number of registers read with the number stored, so that two registers collapsing into one, or a stray extra one, shows up on its own. An empty library would make the loop do nothing and the test pass without checking anything, so it has to assert that at least one model was found.

I do not repeat a fixed count of models there, since this test is about storage and not about what the library contains. One thing still has to be checked: whether GetAllECRModels hands out a fresh list on each call. If it shared one list and something narrowed it, the test would still be correct for the models it sees, but it would see fewer of them.

The third gap is a second write. A register that has been read back is stored again when the user changes its name, and that path starts from a loaded record rather than from one the builder made. The new case stores S1 as Silver31 with the name Theke, reads it, renames it to Bar, calls Store on the view model and reads again. It expects exactly one register, named Bar, still Silver31. Checking the name as well matters: otherwise a Store that wrote nothing would leave the model intact and look like success.

The comments have to follow. The summary on the builder says it builds an ECR220 register, which is true only for the default once a caller can choose, and the description at the top should say the same about NewRegister. The existing assertions on serials, version, managed state and deletion all stay, and the production code is not touched.

@@ -5,7 +5,9 @@
  * DataDirectory setting at, so serials stored by one test do not show up in another, and Dispose
  * removes that folder afterwards. The Version setting written alongside it is what a stored
  * register reports as its MDMS version. Two tests need no storage: the name filter on base data
- * and the model library.
+ * and the model library. NewRegister builds ECR220 registers unless a test asks for another model;
+ * the tests on stored models do so, because a model that is lost or replaced on the way through
+ * storage only shows when the registers differ in it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,15 +49,16 @@
         }
 
         /// <summary>
-        /// Builds an unstored ECR220 register with the given serial and base-data name; passing
-        /// null leaves the register nameless, as the browser test needs.
+        /// Builds an unstored register with the given serial and base-data name; passing null as
+        /// the name leaves the register nameless, as the browser test needs. The model is ECR220
+        /// unless another one is given.
         /// </summary>
-        private static CashRegisterVM NewRegister(string pSerial, string pName)
+        private static CashRegisterVM NewRegister(string pSerial, string pName, ECRModel pModel = ECRModel.CashRegister_ECR220)
         {
             var register = new CashRegister
                                {
                                    Serial = pSerial,
-                                   CashregisterModel = new CashregisterModel { ModelName = ECRModel.CashRegister_ECR220 }
+                                   CashregisterModel = new CashregisterModel { ModelName = pModel }
                                };
             register.CashregisterBaseData.Name = pName;
             return new CashRegisterVM(register);
@@ -66,12 +69,15 @@
         {
             CashRegisterVM register = NewRegister("S1", "Theke");
             DataFacade.Instance.StoreRegister(register);
-            DataFacade.Instance.StoreRegister(NewRegister("S2", "Bar"));
+            DataFacade.Instance.StoreRegister(NewRegister("S2", "Bar", ECRModel.Silver31));
 
             var all = DataFacade.Instance.GetAllCashRegister();
             // The listing order is not relied upon; serials are sorted before comparing.
             Assert.Equal(new[] { "S1", "S2" }, all.Items.Select(pItem => pItem.Model.Serial).OrderBy(p => p));
             Assert.Equal("2.3.4.5", all.Items.First(pItem => pItem.Model.Serial == "S1").Model.MDMSMetadata.MDMSVersion);
+            // Each register comes back with its own model, not with a common one.
+            Assert.Equal(ECRModel.CashRegister_ECR220, all.Items.Single(pItem => pItem.Model.Serial == "S1").Model.CashregisterModel.ModelName);
+            Assert.Equal(ECRModel.Silver31, all.Items.Single(pItem => pItem.Model.Serial == "S2").Model.CashregisterModel.ModelName);
             Assert.True(DataFacade.Instance.CashRegisterIsAlreadyManaged(register));
             Assert.Equal(2, DataFacade.Instance.GetAllSerials().Count);
             Assert.NotNull(DataFacade.Instance.GetECRMetadata(register));
@@ -82,6 +88,44 @@
             Assert.False(DataFacade.Instance.CashRegisterIsAlreadyManaged(register));
             Assert.Equal(new[] { "S2" }, DataFacade.Instance.GetAllSerials());
             Assert.Null(ServiceFactory.Instance.LocalCashRegisterService.Load("S1"));
+        }
+
+        [Fact]
+        public void EveryLibraryModelIsStoredAndReadBack()
+        {
+            // One register per library model; the dictionary remembers which serial got which model.
+            var expected = new Dictionary<string, ECRModel>();
+            foreach (var item in DataFacade.Instance.GetAllECRModels().Items)
+            {
+                string serial = "M" + expected.Count;
+                expected.Add(serial, item.Model.ModelName);
+                DataFacade.Instance.StoreRegister(NewRegister(serial, "Theke", item.Model.ModelName));
+            }
+            // Without any model the comparison below would check nothing.
+            Assert.NotEmpty(expected);
+
+            var stored = DataFacade.Instance.GetAllCashRegister();
+            Assert.Equal(expected.Count, stored.Items.Count);
+            foreach (var pair in expected)
+            {
+                CashRegisterVM read = stored.Items.Single(pItem => pItem.Model.Serial == pair.Key);
+                Assert.Equal(pair.Value, read.Model.CashregisterModel.ModelName);
+            }
+        }
+
+        [Fact]
+        public void RenamingAStoredRegisterKeepsItsModel()
+        {
+            DataFacade.Instance.StoreRegister(NewRegister("S1", "Theke", ECRModel.Silver31));
+
+            // The second write starts from a register that was itself read back.
+            CashRegisterVM read = DataFacade.Instance.GetAllCashRegister().Items.Single();
+            read.CashregisterBaseData.Name = "Bar";
+            read.Store();
+
+            CashRegisterVM renamed = DataFacade.Instance.GetAllCashRegister().Items.Single();
+            Assert.Equal("Bar", renamed.CashregisterBaseData.Name);
+            Assert.Equal(ECRModel.Silver31, renamed.Model.CashregisterModel.ModelName);
         }
 
         [Fact]
